The select-all button template on a DataGrid only works when the corner button is the first child at every level of the visual tree. In a restyled grid that places anything ahead of it, the template is never applied, and an unrelated button without visual children can receive it instead. Setting the template back to null also leaves the corner button with no look at all.

The template should reach the grid's own select-all button wherever the grid's template puts it, and no other button. Clearing it should bring back the button's normal appearance.

The layout handler starts at the DataGrid and follows child 0 at each level. It stops when it reaches a Button whose Command is DataGrid.SelectAllCommand, or when the current element has no visual children. Whatever it stopped on is then cast to Button, and if the cast succeeds, the template goes onto it and the handler unsubscribes. The comment above the loop admits that a button off the first-child chain is not found, so this is a limit built into the walk rather than a timing accident.

Two different faults come out of that loop. The first is the miss: with a grid whose tree is Border, then a Grid holding a TextBlock followed by the select-all Button, the walk goes DataGrid, Border, Grid, TextBlock. The TextBlock has no visual children, so the loop ends there, the cast gives null, and nothing is applied. The handler stays subscribed and repeats the same useless walk on every later layout pass. Waiting does not help, because the order of the children does not change.

The second fault is a wrong hit. The Command test only decides whether the loop goes on; it is not repeated after the loop. If the same Grid starts with a collapsed Button bound to some other command, that Button has probably never been measured and so has no visual children. The loop ends on it because the child count is 0, the cast succeeds, and a stranger gets the select-all template. The handler then unsubscribes, so the real corner button never gets its turn.

Both faults go away if the search looks at all children and returns a Button only when its Command matches. I put that in a small recursive helper, FindSelectAllButton, which returns null when there is no match, so the handler's existing null check still decides whether to apply and unsubscribe. In the first example it passes the TextBlock and returns the Button beside it. In the second it rejects the collapsed Button and goes on to its siblings.

I choose depth first with children in order, rather than level by level. The first-child chain is then still explored before anything else, so a matching button that the present walk reaches through ordinary template parts remains the one that is picked. A breadth-first queue could prefer a shallower button elsewhere, which is a change nobody needs. The depth is that of a control template, so recursion is no concern.

Searching everything has a price, since a grid can hold many realised cells and the handler runs on each layout pass until it succeeds. It also carries a risk: a second DataGrid in a row's details has a corner button bound to the very same command. Both are answered by not descending into an ItemsPresenter, which is where the generated rows are hosted. The corner button belongs to the grid's own template, beside that element and not inside it. The one deliberate narrowing is that a select-all button placed inside a row or a generated header is never taken for the corner button.

Clearing is a separate fault in the same handler. The template is read at layout time and assigned as it is, so a null becomes a local null value on the button. A local value outranks the style, so the button ends up with no template and draws nothing. Going from template X to null should return the button to what it had before X, and ClearValue on Control.TemplateProperty does that: it drops the local value and lets the style or the surrounding template supply one again. Remembering the earlier template and writing it back would be more state for a worse result, because it would pin a value that ought to follow the theme.

The rest of the mechanism can stay. The handler still subscribes to LayoutUpdated, still reads the current value when it fires, and still unsubscribes only once a button is found. A grid that has no select-all button at all therefore keeps searching on each pass, as it does now, though over more elements than the single chain. The summary comment at the top has to describe the wider search and the meaning of null.

A test should pin down four cases on a grid that has been laid out: a corner button that is the second child receives the template; a childless button with another command placed ahead of it keeps its own; a nested grid in row details is left alone; and setting a template and then null, with a layout pass after each, leaves the corner button with its styled template and no local value. The stock grid template should be covered too, so that the ordinary case is held in place.

@@ -1,9 +1,10 @@
 /*
  * An attached property that lets XAML replace the template of a DataGrid's select-all corner
  * button. When the value changes on a DataGrid outside design mode, a LayoutUpdated handler is
- * attached. On every layout pass the handler walks down the visual tree until it finds a Button
- * bound to DataGrid.SelectAllCommand. Once it finds one, it applies the template and unsubscribes
- * itself.
+ * attached. On every layout pass the handler searches the grid's own part of the visual tree,
+ * leaving out the generated items, for a Button bound to DataGrid.SelectAllCommand. Once it finds
+ * one, it applies the template and unsubscribes itself. A null value gives the button its normal
+ * template back.
  */
 using System;
 using System.ComponentModel;
@@ -48,22 +49,24 @@
             EventHandler handler = null;
             handler = delegate
             {
-                DependencyObject current = dataGrid;
-                // Only child 0 is followed at each level, so the button is found only if it lies
-                // on the first-child chain; otherwise the loop stops at a leaf and the handler
-                // stays attached for the next layout pass.
-                while (current != null && VisualTreeHelper.GetChildrenCount(current) > 0 &&
-                       (!(current is Button) || ((Button)current).Command != DataGrid.SelectAllCommand))
-                {
-                    current = VisualTreeHelper.GetChild(current, 0);
-                }
-                var button = current as Button;
+                // Null while the button is not in the tree; the handler then stays attached for
+                // the next layout pass.
+                var button = FindSelectAllButton(dataGrid);
                 if (button != null)
                 {
                     // The template is read at layout time rather than taken from e.NewValue, so
                     // the value current at that moment is applied.
                     ControlTemplate template = GetSelectAllButtonTemplate(dataGrid);
-                    button.Template = template;
+                    if (template != null)
+                    {
+                        button.Template = template;
+                    }
+                    else
+                    {
+                        // A local null would leave the button without any visuals, so the local
+                        // value is dropped and the style's template takes effect again.
+                        button.ClearValue(Control.TemplateProperty);
+                    }
                     dataGrid.LayoutUpdated -= handler;
                 }
             };
@@ -71,5 +74,33 @@
             // keeps running on later passes until the button turns up.
             dataGrid.LayoutUpdated += handler;
         }
+
+        // Searches depth first, in child order, and returns null if no button bound to
+        // DataGrid.SelectAllCommand lies below the given element.
+        private static Button FindSelectAllButton(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                var button = child as Button;
+                if (button != null && button.Command == DataGrid.SelectAllCommand)
+                {
+                    return button;
+                }
+                // Generated rows and headers live below an ItemsPresenter. They can be many, and
+                // a DataGrid nested in a row has a select-all button of its own.
+                if (child is ItemsPresenter)
+                {
+                    continue;
+                }
+                Button found = FindSelectAllButton(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
